Every job row has a speed correction field (speedBoost_), and Copy already passes it along. But the job table has no column for it, Load never assigns it, and nothing reads it back. Every job therefore runs at a speed correction of 0, and designers cannot give one job a faster pace than another.

The job table should accept an optional speed correction after the discovery flag, and game code should be able to read the value back. Existing tables that stop at the discovery flag must load exactly as they do now, with a correction of 0.

Load reads thirteen tab-separated columns in a fixed order: id, name, income, stamina boost, vehicle id, gender, age, the four need params, the explanation and the discovery flag. Each one goes through a running pointer into tokens. The class also declares speedBoost_ with the comment 速度補正, and Copy copies it into the target job. No column feeds it, though. Load never touches it, so it keeps the int default of 0 on every instance built from a table row. It also has no getter, unlike staminaBoost_, which has GetStaminaBoost. As things stand the field only exists to be copied around with a value that can never be anything but zero.

What is missing is a way to author the value and a way to read it. The table format is the natural place for it. Each job row already carries its own stamina boost and vehicle id, and a speed correction belongs to the same row. The row is what main.AppData.GetTargetJob hands out. Human status code gets its Job that way, and the progress code reads per-job data such as the vehicle id from the same objects. A value loaded in Load therefore reaches every consumer without anything else changing.

The column goes after the discovery flag, as a fourteenth column, and not between stamina boost and vehicle id where it might sit more naturally. Inserting it in the middle would shift every later column, and every existing table would break or, worse, parse silently into the wrong fields. Appending keeps the first thirteen positions exactly as they are. The existing firstDiscover_ check on the thirteenth column does not move.

The column has to be optional. Tables written today end at the discovery flag. Requiring a fourteenth column would make tokens[13] throw on every existing row, which the short-row comment warns about for the required columns. So a missing column, or one that is present but empty, should yield 0. That is the value speedBoost_ has today, so an old table gives exactly the same objects as before. An empty cell is worth handling separately from a missing one, because a spreadsheet export may leave a trailing tab on rows where nobody filled the column in.

I use a small private helper that takes the token array, an index and a default. It returns the default when the index is past the end of the array or the token is null or blank after trimming, and otherwise parses the trimmed token with JInteger.ParseInt. That is the same parser used for every other integer column. The alternative is to write the length check inline in Load. The helper keeps Load reading as the same sequence of one assignment per column, and a later optional column can reuse it. I call it with pointer++ like every other column, so the pointer keeps pointing one past the last consumed column.

Trimming goes only into the optional path. The required columns are parsed as they stand today, and I do not want to change how an existing valid row parses. For the new column, trimming guards against a stray carriage return or space at the end of a line, which would otherwise make ParseInt fail on the last field of the row. A token that has text but is not a number, such as "fast", still goes to ParseInt and fails the same way a bad income or vehicle id does. A typo in a designer's table should be loud, not quietly turned into 0.

How StringUtil.Split treats trailing empty fields still has to be checked. If it drops them, a thirteen-column row with an empty discovery flag already fails on tokens[12]. That behaviour is unchanged, since the new code runs only after the flag has been read. If it keeps them, an empty fourteenth field arrives as an empty string and the blank check turns it into 0. The index check and the blank check between them cover both behaviours for the new column.

For reading, I add GetSpeedBoost next to GetStaminaBoost, returning speedBoost_ directly in the same style. The field stays public and keeps its name, so any code that probably already reads it directly keeps compiling. Copy needs no change, since it already copies speedBoost_. Serialize and Deserialize stay as they are. The speed correction is master data from the table, not player progress, so it must not go into the saved stream. That stream holds only lv_ as a short, and save files depend on that layout.

The field comment and the comment above Load both need to say that the value now comes from an optional fourteenth column. Otherwise the Load comment would still claim there are exactly thirteen columns, which stops being the whole truth once a fourteenth one is read.

Take a row with thirteen fields: 3, a name, 100, 5, -1, 0, 0, 1, 2, 3, 4, an explanation, and an empty discovery flag. Today that gives income_ 100, staminaBoost_ 5, vehicleId_ -1, firstDiscover_ false, and speedBoost_ 0 because nothing sets it. With the new code the pointer reaches 13 after the flag. The helper sees that 13 is not less than the token count of 13 and returns 0, so every field ends up exactly as before. Now add a fourteenth field "15", with the flag set to "1". Today the fifteen is ignored and speedBoost_ stays 0, though firstDiscover_ is true. With the new code firstDiscover_ is still true, speedBoost_ becomes 15, and GetSpeedBoost returns 15.

A test should pin down four cases. A thirteen-column row gives a speed boost of 0 and unchanged values everywhere else. A fourteenth column with a number is parsed into speedBoost_ and returned by GetSpeedBoost. A fourteenth column that is empty or only whitespace, including a trailing carriage return, gives 0. A fourteenth column with non-numeric text fails the same way a bad required integer column does. A fifth check should show that Copy carries the loaded value into the target job. That already works but now matters.

Whatever code applies speed to movement will probably consume the getter, and wiring it in belongs to that code. This change only makes the value authorable and readable, and it changes nothing for jobs whose table rows stay as they are today.

@@ -18,7 +18,7 @@
 		public int needParam3_;    //必要項目3
 		public int needParam4_;    //必要項目4
 		public string explain_;    //説明文
-		public int speedBoost_;    //速度補正
+		public int speedBoost_;    //速度補正（省略可能な14列目、省略時は0）
 		public bool firstDiscover_;   //初めての条件で発見した時true
 		public int lv_;            //現在のレベル
 		
@@ -43,8 +43,10 @@
 		/// </summary>
 		public void Load(string src)
 		{
-			// There are 13 columns: id, name, income, stamina boost, vehicle id, gender, age, four
-			// need params, explanation and a discovery flag. A short row fails on the index.
+			// There are 13 required columns: id, name, income, stamina boost, vehicle id, gender,
+			// age, four need params, explanation and a discovery flag. A short row fails on the
+			// index. An optional 14th column holds the speed boost; when it is missing or empty
+			// the speed boost is 0.
 			int pointer = 0;
 			string[] tokens = StringUtil.Split(src, "\t");
 			
@@ -74,6 +76,27 @@
 			} else {
 				firstDiscover_ = false;
 			}
+			
+			// Optional speed boost column. Older tables stop after the discovery flag.
+			speedBoost_ = ParseOptionalInt(tokens, pointer++, 0);
+		}
+		
+		/// <summary>
+		/// Parses an optional integer column.
+		/// </summary>
+		/// <returns>
+		/// The parsed value, or defaultValue when the column is absent or blank.
+		/// </returns>
+		private int ParseOptionalInt(string[] tokens, int index, int defaultValue)
+		{
+			if (tokens == null || index >= tokens.Length) {
+				return defaultValue;
+			}
+			string token = tokens[index];
+			if (token == null || token.Trim() == string.Empty) {
+				return defaultValue;
+			}
+			return JInteger.ParseInt(token.Trim());
 		}
 		
 		/// <summary>
@@ -204,6 +227,17 @@
 		}
 		
 		/// <summary>
+		/// Gets the speed boost.
+		/// </summary>
+		/// <returns>
+		/// The speed boost. 0 when the job table row has no speed boost column.
+		/// </returns>
+		public int GetSpeedBoost()
+		{
+			return speedBoost_;
+		}
+		
+		/// <summary>
 		/// Gets the vehicle identifier.
 		/// </summary>
 		/// <returns>
